When several tags managers are open in the main window, a request to reuse an open one always lands in whichever comes first among the primary items, even if the user has just opened or worked through another. Entities and selections then show up in a manager the user is not looking at. Reuse should go to the open tags manager this service opened or showed something in most recently. If that one has been closed, the next most recent should be taken. When none of those is open, today's choice should stand, and closed managers must not be kept alive.

The service answers the question "which open manager should be reused" in GetOpenManagerItem, and the answer today is purely positional. It runs FirstOrDefault over the main window's primary items and accepts the first whose Content is a TagsManager. With a single open manager that is fine. With two, the second is never chosen as long as the first stays open, and the existing summary says as much.

The header comment says that the open option is read from an application setting, so more than one tags manager is probably a state the user can reach deliberately. The shared flow in the base class probably asks GetOpenManagerItem for a target and then calls ShowEntities or ShowSelection with it; I should confirm that against the base class. If so, a user who opens a second manager and then asks for some entities sees them land in the older one.

What is missing is any memory of use. The service already sits at each point where use happens: CreateManager builds the manager, and ShowEntities and ShowSelection hand work to its view model. The plugin registers one instance of this service with the session, so a private field on that instance is a natural place for the history. Nothing needs to be stored in settings or shared with other services.

I could ask the main window which item is active, but nothing in this code shows such a member, and active is not quite the same thing anyway: the user may be standing in a document when the request is made. Taking the last matching item instead of the first would be a smaller change, but it only swaps one positional rule for another and goes wrong as soon as the user returns to the earlier manager. Recording use matches the intent directly.

A single remembered manager would nearly do, yet it falls back to position the moment that manager is closed. With three open, closing the latest would send the next request to the first item, even if the middle one was used a minute ago. So I keep a short list, most recent first, and walk it until an entry is found among the primary items. Only when no entry matches does the original lookup run, so managers opened by some other route are still found, and the result is still null when no TagsManager is open.

I remember managers and not primary items, because CreateManager has only the manager in hand and no item exists for it at that point. The list holds WeakReference entries, since a manager that has been closed should be free to go away. Each time a manager is recorded, dead references and any earlier entry for the same manager are dropped, so the list cannot pile up duplicates. A closed manager that has not been collected yet does no harm: it matches no primary item and the walk moves on.

Take primary items holding A and then B, where the service created A first and B second. The present lookup returns A's item. With the new lines the list reads B, A, so B's item is returned. If entities are then shown in A, the list becomes A, B and the next lookup gives A. If A is closed after that, its entry finds no item and B's item is returned. With only A open, both versions return A.

Recording should follow real use. In ShowEntities I record inside each of the two view model branches, after the entities are handed over, and in ShowSelection inside the TagsManagerViewModel branch. A call that matches no view model therefore still does nothing, and a selection request that reaches a legacy view model does not push that manager to the front. The helper takes an object and ignores anything that is not a TagsManager, because ShowEntities works on the broader Manager type and the lookup must never offer another kind of manager than it does now.

There is one odd moment to consider: CreateManager records a manager before it has been placed in the window. If the lookup runs in between, or the manager never gets placed, its entry matches nothing and the next candidate is used, so an early record is safe. The lookup itself does not modify the list, which keeps the loop straightforward. I take no lock, because these calls deal with window content and probably all arrive on the UI thread. The weak reference type needs the System namespace imported, and the header and lookup comments have to describe the new order.

A test should pin the order down with two managers created through the service: the second is returned first, showing entities in the first one switches the answer, and removing that item from the primary items switches it back. Further cases should cover a TagsManager the service never recorded, which must still be found by position, a window with no TagsManager, which must still give null, and a selection request to a legacy view model, which must leave the order alone.

@@ -1,7 +1,8 @@
 /*
  * Connects the manager built as TagsManager to the shared open-manager flow, under the Code
  * Manager caption and icon. It creates the manager for the session and finds an open one among the
- * main window's primary items. It also supplies a profile name and a High merit, and reads the
+ * main window's primary items, preferring the one it created or showed something in most recently.
+ * It also supplies a profile name and a High merit, and reads the
  * open option from an application setting. Entity requests go to a LegacyManagerViewModel or a
  * TagsManagerViewModel; selection requests go only to a TagsManagerViewModel.
  */
@@ -11,6 +12,7 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -24,6 +26,12 @@
 
     internal class OpenTagsManagerServiceImplementation : OpenTagsManagerService
     {
+        /// <summary>
+        /// The managers this service created or showed something in, most recent first. The
+        /// references are weak so that closed managers are not kept alive.
+        /// </summary>
+        private readonly List<WeakReference<TagsManager>> recentManagers = new List<WeakReference<TagsManager>>();
+
         public OpenTagsManagerServiceImplementation(ProjectUiSession session)
             : base(session)
         {
@@ -31,7 +39,12 @@
 
         protected override string MulticoreJitProfile => "TagManager".NlsNeutral();
 
-        protected override object CreateManager(IStartupTimer startupTimer) => new TagsManager(this.Session);
+        protected override object CreateManager(IStartupTimer startupTimer)
+        {
+            var manager = new TagsManager(this.Session);
+            this.RememberManager(manager);
+            return manager;
+        }
 
         /// <summary>
         /// The caption and the icon path below both use the Code Manager resources, although the
@@ -61,11 +74,13 @@
             if (manager.ViewModel is LegacyManagerViewModel legacyManagerViewModel)
             {
                 legacyManagerViewModel.ShowEntities(entities);
+                this.RememberManager(manager);
             }
 
             if (manager.ViewModel is TagsManagerViewModel tagsManagerViewModel)
             {
                 tagsManagerViewModel.ShowEntities(entities);
+                this.RememberManager(manager);
             }
         }
 
@@ -83,15 +98,51 @@
             if (manager.ViewModel is TagsManagerViewModel tagsManagerViewModel)
             {
                 tagsManagerViewModel.ShowSelection();
+                this.RememberManager(manager);
             }
         }
 
         protected override ServiceMerit InternalQueryMerit(OpenManagerService.Parameters parameters) => new(ServiceMerit.MeritEnum.High);
 
         /// <summary>
-        /// Returns null when no TagsManager is open; if several are open, only the first primary
-        /// item found is returned.
+        /// Returns null when no TagsManager is open; if several are open, the most recently used
+        /// one is returned, or the first primary item found when none of them was used yet.
         /// </summary>
-        protected override PrimaryItem GetOpenManagerItem() => this.Session.MainWindow.PrimaryContent.Items.FirstOrDefault(pi => pi.Content is TagsManager);
+        protected override PrimaryItem GetOpenManagerItem()
+        {
+            var items = this.Session.MainWindow.PrimaryContent.Items;
+
+            foreach (var reference in this.recentManagers)
+            {
+                if (!reference.TryGetTarget(out var manager))
+                {
+                    continue;
+                }
+
+                // A closed manager may not be collected yet, so it has to be among the items.
+                var recentItem = items.FirstOrDefault(pi => ReferenceEquals(pi.Content, manager));
+                if (recentItem != null)
+                {
+                    return recentItem;
+                }
+            }
+
+            return items.FirstOrDefault(pi => pi.Content is TagsManager);
+        }
+
+        /// <summary>
+        /// Moves the manager to the front of the recent ones and drops collected entries. Content
+        /// other than a TagsManager is ignored, as GetOpenManagerItem never returns it.
+        /// </summary>
+        private void RememberManager(object content)
+        {
+            if (content is not TagsManager tagsManager)
+            {
+                return;
+            }
+
+            this.recentManagers.RemoveAll(reference => !reference.TryGetTarget(out var known) || ReferenceEquals(known, tagsManager));
+            this.recentManagers.Insert(0, new WeakReference<TagsManager>(tagsManager));
+        }
     }
 }
